The text field label margin converter can only be told about the quiet variant through its converter parameter, and only when that parameter is exactly the string "Quiet". A template that knows the variant from a bound value cannot use it, because the parameter is fixed markup text. Code that passes a boolean crashes with a cast error. The converter is already a dependency object, so it should offer a bindable quiet setting next to the parameter. It should also accept a boolean parameter. Existing uses that pass "Quiet", another string or nothing must keep their current margins.

Today `Convert` works out the variant in one line. It casts `parameter` to string and compares it with "Quiet" through `string.Equals`. That comparison is ordinal and case-sensitive, so only the exact text counts, and null or any other string means the default variant. The result, `isQuietVariant`, together with `hasSideAlignVariant`, picks one of four margins. Side labels get a right margin of `labelGap - 1.0` when not quiet and `labelGap` when quiet. Top labels get the border's left thickness and a bottom of `labelGap - 5` when not quiet, and just a bottom of `labelGap - 4` when quiet.

The weakness is where the variant comes from. A converter parameter in markup is a literal, not a binding. So a control template that exposes "quiet" as a property of its own has no way to push that value into this converter. It would need two converter instances and some switching logic around them. Worse, the `(string) parameter` cast throws an InvalidCastException as soon as anyone passes something that is not a string. The natural thing to pass from code is a boxed bool, and it fails.

The class already derives from `DependencyObject` without using that in any way. That is the hook the code itself suggests. I add an `IsQuiet` dependency property, registered as a bool with a default of false, so a resource instance of the converter can have it bound or set in markup. I considered making the bound `value` carry both position and variant. But `value` is cast straight to `SpectrumLabelPosition`, and that contract has to stay, because callers bind the label position today. A dependency property leaves the `Convert` signature and every existing binding untouched.

The variant lookup moves into a private helper, `ResolveQuietVariant`, called from `Convert` in place of the inline comparison. It returns true if `IsQuiet` is set. Otherwise it returns the parameter itself when the parameter is a bool. Otherwise it applies the same ordinal, case-sensitive comparison with "Quiet" that exists now when the parameter is a string. Anything else, null included, gives the default variant. The quiet result is the OR of the property and the parameter, so setting the property can never switch a "Quiet" parameter back to the default look. That keeps every existing markup use unchanged while the new property is left at its default. The comment about ordinal comparison moves with the comparison into the helper. I also update the header comment, because it currently says the string parameter alone chooses the quiet variant.

Some examples, using the Y gap of 10 that the existing comment in the top branch assumes. Take a top label with parameter "Quiet" and `IsQuiet` false. Today and afterwards this gives a margin of (0, 0, 0, 6). With parameter null and `IsQuiet` false, both versions give (border left, 0, 0, 5). With parameter null and `IsQuiet` true, the old code has no notion of the property and would give (border left, 0, 0, 5); the new code gives (0, 0, 0, 6). Next, a side label with a boxed `true` as the parameter. Today that throws on the string cast. Afterwards the margin is (0, 0, labelGap, 0).

One behavioural difference needs stating. A non-string, non-bool parameter, such as an integer passed from code, used to throw. It now quietly means the default variant. That matches how an unknown string is already treated, so I think it is the consistent choice and not a hidden failure. A parameter of "quiet" in lower case still means the default variant, as it does today. I deliberately do not loosen the comparison, because that would change current results.

`ConvertBack` has nothing to do with the variant, so it stays as it is. The margin arithmetic and its offsets stay exactly as they are too; only the source of `isQuietVariant` changes. `DependencyProperty` and `PropertyMetadata` come from `Windows.UI.Xaml`, which is already imported, so no new using is needed. The type is registered in the generated XAML type tables. For markup to set the new member, that metadata probably has to be regenerated by the normal build, since those tables come from the XAML compiler and are not edited by hand.

Tests should cover the full truth table on a top label. With the property false, the parameters null, "Quiet" and "quiet" give the non-quiet, quiet and non-quiet margins. With the property true, every parameter gives the quiet margin. A boxed true and a boxed false as the parameter should map to the quiet and default margins with no exception. An integer parameter should give the default margin. A side label case should confirm that the right margin switches between `labelGap - 1.0` and `labelGap` under the same rules.

@@ -1,7 +1,8 @@
 /*
  * Picks the margin around a text field label from its position and variant. The bound value
- * chooses side or top layout, which also picks the X or Y label-gap theme resource, and the string
- * parameter chooses the quiet variant. Side labels get only a right margin and top labels only a
+ * chooses side or top layout, which also picks the X or Y label-gap theme resource, and either the
+ * bindable IsQuiet property or the parameter (the string "Quiet" or a bool) chooses the quiet
+ * variant. Side labels get only a right margin and top labels only a
  * bottom margin; the non-quiet top layout also gets a left margin equal to the border width.
  */
 using Adobe.SpectrumComponents.Utils;
@@ -13,12 +14,24 @@
 {
     internal sealed class TextfieldLabelGapConverter : DependencyObject, IValueConverter
     {
+        public static readonly DependencyProperty IsQuietProperty = DependencyProperty.Register(
+            nameof(IsQuiet),
+            typeof(bool),
+            typeof(TextfieldLabelGapConverter),
+            new PropertyMetadata(false));
+
+        // Lets a template bind the quiet variant instead of fixing it in the converter parameter.
+        // When true it forces the quiet margins whatever the parameter says.
+        public bool IsQuiet
+        {
+            get { return (bool) GetValue(IsQuietProperty); }
+            set { SetValue(IsQuietProperty, value); }
+        }
+
         public object Convert(object value, System.Type targetType, object parameter, string language)
         {
             var hasSideAlignVariant = (SpectrumLabelPosition) value == SpectrumLabelPosition.Side;
-            // string.Equals compares ordinally and case-sensitively, so only exactly "Quiet"
-            // counts; null or any other text means the default variant.
-            var isQuietVariant = string.Equals((string) parameter, "Quiet");
+            var isQuietVariant = ResolveQuietVariant(parameter);
             var thickness = (Thickness) ThemeResources.GetValue("SpectrumTextfieldDefaultStatesDefaultBorderSize");
             var labelGap = hasSideAlignVariant
                 ? (double) ThemeResources.GetValue("SpectrumTextfieldDefaultDimensionsLabelGapX")
@@ -68,6 +81,24 @@
             return margin;
         }
 
+        private bool ResolveQuietVariant(object parameter)
+        {
+            if (IsQuiet)
+            {
+                return true;
+            }
+
+            if (parameter is bool)
+            {
+                return (bool) parameter;
+            }
+
+            // string.Equals compares ordinally and case-sensitively, so only exactly "Quiet"
+            // counts; null, any other text or any other type means the default variant.
+            var text = parameter as string;
+            return string.Equals(text, "Quiet");
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, string language)
         {
             double currValue = (double) value;
